The five catalog lookups (EC2 pricing, type mappings, regions, storage pricing and snapshot pricing) do work on every call that often serves no purpose. Both debug messages are fully formatted even when debug logging is off, and the returned data is always copied into a new list before conversion, even if it already arrives as a list. Catalog results can be large, so this wastes time and memory. Please remove this overhead from all five lookups. Log texts, the correlation ids, the converted results and the null result for missing data must stay as they are.

Each of the five lookups has the same shape. It creates a correlation GUID, logs a start line, awaits the client, logs a success line, and returns the data converted through FromServiceContract. The awaited call is the real work, but two things around it cost time and memory on every call without contributing to the result. I want both gone from all five methods, because fixing only GetEc2Pricing would leave the other four behind the pattern that their comments say they share.

The first cost is the logging. Log.Debug receives an interpolated string, and C# builds that string before the call is made. The level check inside log4net therefore comes too late: with debug switched off, the GUIDs, the status code and the count have already been formatted into a message that is then thrown away. That happens twice per lookup, once before the await and once after it.

The second cost is the ToList call in each return statement. Enumerable.ToList always allocates a new list and copies every element, even when its source is a List already. The copy exists only to be handed to FromServiceContract, which produces another list of local items. For a price catalog with many entries, the intermediate list is an allocation proportional to the size of the data, and it becomes garbage as soon as the conversion ends.

For the logging I put each Debug call behind Log.IsDebugEnabled. log4net also offers DebugFormat, which postpones the formatting, but it takes its arguments as objects, so the GUID and the count would be boxed and an argument array may be built before the level is known. It would also mean rewriting ten message templates, with a risk of changing their text. A plain guard skips everything when debug is off and leaves the interpolated strings exactly as they are.

I also consider moving the two log lines into shared helpers that take the lookup name. That would be shorter, but the status code's type comes from the client library, and a helper would have to name it or take it as an object. Guards in place avoid that question. The price is a few more lines per method, which I accept because each one remains readable from top to bottom.

For the copy, I add a small generic helper, AsList, which returns its argument when that is already a List of the right element type and otherwise calls ToList as today. Simply dropping ToList is not safe, since Data may be declared as an interface type and FromServiceContract probably extends List. With the helper the static type handed to the conversion is still a List of the same element type, so the same conversion is chosen. The element type is inferred, so I do not have to spell out any contract type.

Take version 5 with debug off, and a response whose Data is a List of 1000 entries. At present the lookup builds two strings that nobody reads, allocates a second list, copies 1000 elements into it, and converts that. With the change no message is built, AsList returns the very same list, and the conversion runs over those 1000 entries directly. The caller receives 1000 converted items in both cases. If Data is some other collection type, ToList still runs once, so that case costs what it costs now apart from one type test.

Now take debug on and a response whose Data is null. Today the success line ends in an empty data_count, because the null-conditional Count formats to nothing, and the method returns null. Afterwards the guard lets the same message through with the same empty data_count, and the explicit null test returns null before AsList is reached. That test has to stay in the lookup, because AsList would fail on null. An empty list is not null, so it still goes through the conversion as before.

Passing the original list on has one consequence: FromServiceContract now sees the response's own list and no longer a private copy. That is harmless as long as the conversion only reads its input, which is probably the case for a mapping between contract types, but it still has to be checked for all five overloads. I state the expectation in the helper's comment so that a later change to a conversion does not quietly break it.

Failures behave as before. If the client throws, the exception leaves the method at the await and no success line is written. The correlation GUID must still be created when debug is off, because it is also sent to the service, so I leave its creation outside the guard. The success line goes on reporting the id echoed by the response and not the local one. The wrapper is built by a factory that passes it a client, and nothing about that call needs to change.

Tests should use a fake client and pin results at both log levels. With a List as Data, the converted items should match in number and order; with an array-backed or other collection as Data, they should be the same again; with null Data, the result should be null; with empty Data, the result should be what the conversion gives for an empty list. Each case belongs to all five lookups, since the code is repeated in each.

For the logging, a memory appender at debug level should capture exactly two messages per successful call with today's text, and one message when the client throws. At a higher level it should capture none. A fake response whose StatusCode counts its reads, if the contract type allows that, would show that nothing is formatted when debug is off. I would not assert on timings, because the await on the service dominates them and such a test would be unstable.

@@ -39,16 +39,24 @@
             // A new GUID per call lets the start log line be matched with the success line and
             // with the service's own logs.
             var correlationId = Guid.NewGuid();
-            Log.Debug($"Request GetEc2Pricing request_state=start correlation_id={correlationId}");
+            // The level is checked first so that the message is not formatted when debug is off.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetEc2Pricing request_state=start correlation_id={correlationId}");
+            }
             // Exceptions from the client propagate unchanged, so no success line is logged for a
             // failed call.
             var ec2PricingOutputDataContracts = await _catalogService.GetEc2Pricing(CreateCatalogInput(version), correlationId);
             // The success line logs the correlation id echoed by the service rather than the local
             // one. When Data is null, data_count is written as an empty value.
-            Log.Debug($"Request GetEc2Pricing request_state=success status_code={ec2PricingOutputDataContracts.StatusCode} correlation_id={ec2PricingOutputDataContracts.CorrelationId} data_count={ec2PricingOutputDataContracts.Data?.Count}");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetEc2Pricing request_state=success status_code={ec2PricingOutputDataContracts.StatusCode} correlation_id={ec2PricingOutputDataContracts.CorrelationId} data_count={ec2PricingOutputDataContracts.Data?.Count}");
+            }
             // A null Data yields a null result rather than an empty list, so callers must handle
             // null.
-            return ec2PricingOutputDataContracts.Data?.ToList().FromServiceContract();
+            var ec2PricingData = ec2PricingOutputDataContracts.Data;
+            return ec2PricingData == null ? null : AsList(ec2PricingData).FromServiceContract();
         }
 
         /// <summary>
@@ -57,10 +65,17 @@
         public async Task<List<TypeMappingItem>> GetTypeMapping(long? version)
         {
             var correlationId = Guid.NewGuid();
-            Log.Debug($"Request GetTypeMapping request_state=start correlation_id={correlationId}");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetTypeMapping request_state=start correlation_id={correlationId}");
+            }
             var typeMappingOutputDataContracts = await _catalogService.GetTypeMapping(CreateCatalogInput(version), correlationId);
-            Log.Debug($"Request GetTypeMapping request_state=success status_code={typeMappingOutputDataContracts.StatusCode} correlation_id={typeMappingOutputDataContracts.CorrelationId} data_count={typeMappingOutputDataContracts.Data?.Count}");
-            return typeMappingOutputDataContracts.Data?.ToList().FromServiceContract();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetTypeMapping request_state=success status_code={typeMappingOutputDataContracts.StatusCode} correlation_id={typeMappingOutputDataContracts.CorrelationId} data_count={typeMappingOutputDataContracts.Data?.Count}");
+            }
+            var typeMappingData = typeMappingOutputDataContracts.Data;
+            return typeMappingData == null ? null : AsList(typeMappingData).FromServiceContract();
         }
 
         /// <summary>
@@ -69,10 +84,17 @@
         public async Task<List<RegionItem>> GetRegions(long? version)
         {
             var correlationId = Guid.NewGuid();
-            Log.Debug($"Request GetRegions request_state=start correlation_id={correlationId}");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetRegions request_state=start correlation_id={correlationId}");
+            }
             var regionsOutputDataContracts = await _catalogService.GetRegions(CreateCatalogInput(version), correlationId);
-            Log.Debug($"Request GetRegions request_state=success status_code={regionsOutputDataContracts.StatusCode} correlation_id={regionsOutputDataContracts.CorrelationId} data_count={regionsOutputDataContracts.Data?.Count}");
-            return regionsOutputDataContracts.Data?.ToList().FromServiceContract();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetRegions request_state=success status_code={regionsOutputDataContracts.StatusCode} correlation_id={regionsOutputDataContracts.CorrelationId} data_count={regionsOutputDataContracts.Data?.Count}");
+            }
+            var regionsData = regionsOutputDataContracts.Data;
+            return regionsData == null ? null : AsList(regionsData).FromServiceContract();
         }
 
         /// <summary>
@@ -81,10 +103,17 @@
         public async Task<List<StorageItem>> GetStoragePricing(long? version)
         {
             var correlationId = Guid.NewGuid();
-            Log.Debug($"Request GetStoragePricing request_state=start correlation_id={correlationId}");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetStoragePricing request_state=start correlation_id={correlationId}");
+            }
             var storageOutputDataContracts = await _catalogService.GetStoragePricing(CreateCatalogInput(version), correlationId);
-            Log.Debug($"Request GetStoragePricing request_state=success status_code={storageOutputDataContracts.StatusCode} correlation_id={storageOutputDataContracts.CorrelationId} data_count={storageOutputDataContracts.Data?.Count}");
-            return storageOutputDataContracts.Data?.ToList().FromServiceContract();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetStoragePricing request_state=success status_code={storageOutputDataContracts.StatusCode} correlation_id={storageOutputDataContracts.CorrelationId} data_count={storageOutputDataContracts.Data?.Count}");
+            }
+            var storageData = storageOutputDataContracts.Data;
+            return storageData == null ? null : AsList(storageData).FromServiceContract();
         }
 
         /// <summary>
@@ -93,10 +122,17 @@
         public async Task<List<SnapshotItem>> GetSnapshotPricing(long? version)
         {
             var correlationId = Guid.NewGuid();
-            Log.Debug($"Request GetSnapshotPricing request_state=start correlation_id={correlationId}");
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetSnapshotPricing request_state=start correlation_id={correlationId}");
+            }
             var snapshotOutputDataContracts = await _catalogService.GetSnapshotPricing(CreateCatalogInput(version), correlationId);
-            Log.Debug($"Request GetSnapshotPricing request_state=success status_code={snapshotOutputDataContracts.StatusCode} correlation_id={snapshotOutputDataContracts.CorrelationId} data_count={snapshotOutputDataContracts.Data?.Count}");
-            return snapshotOutputDataContracts.Data?.ToList().FromServiceContract();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Request GetSnapshotPricing request_state=success status_code={snapshotOutputDataContracts.StatusCode} correlation_id={snapshotOutputDataContracts.CorrelationId} data_count={snapshotOutputDataContracts.Data?.Count}");
+            }
+            var snapshotData = snapshotOutputDataContracts.Data;
+            return snapshotData == null ? null : AsList(snapshotData).FromServiceContract();
         }
 
         #region IDisposable
@@ -121,6 +157,16 @@
         #endregion
 
         /// <summary>
+        /// Gives FromServiceContract the list it works on. Data that already is a list is passed
+        /// through without a copy, so the conversion must only read it; anything else is copied
+        /// once. Data must not be null.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> data)
+        {
+            return data as List<T> ?? data.ToList();
+        }
+
+        /// <summary>
         /// The version becomes the input's Timestamp unchanged, so version 5 sends Timestamp 5 and
         /// a null version sends a null Timestamp.
         /// </summary>
